After a successful Initialize, GetID always returns an empty string. The Remotes section's guid is never read, so choosing a remote by a preferred ID can never pick one. Initialize should record the guid and display name of the Remote entry that the matched Link points to, and expose that name to callers. A missing Remote entry must not make initialization fail.

GetID returns strGUID, and nothing in the class ever assigns it except Reset, which sets it to an empty string. The same holds for strName. The constants CFG_REMOTE_PATH, CFG_REMOTE_ATTR_GUID and CFG_REMOTE_ATTR_NAME describe a Remotes/Remote section with guid and name attributes, but no code reads them. The calling code compares pRemote.GetID() with a preferred ID only when that preferred ID is non-empty, so today the comparison can never succeed. Preferring a particular remote is effectively dead.

The natural key into the Remotes section is the Link's remote attribute that Match already stores in strRemoteNodeId. GetSkinName builds the skin name from that same value. When it is empty, GetSkinName falls back on defaultRemoteControl. I use the same effective name for the Remote lookup so that the ID and the skin agree. I look the entry up with the existing LookupAttribute on CFG_REMOTE_PATH, matching CFG_REMOTE_ATTR_NAME and reading CFG_REMOTE_ATTR_GUID. That keeps the XPath quoting rules that Links and Strings already get. I probably should not consult pDefault here: the Remote entry belongs to the cabinet whose Link was matched, and a default guid would make every remote look like the default one. That the Remote name equals the Link's remote attribute is the convention the constants suggest. It still has to be checked against real databases.

The lookup happens at the end of Initialize, after LoadKeyMap, just before returning true. Reset has already cleared strGUID and strName at the start. On the failure paths the Reset at the start has already run, so stale IDs from an earlier call cannot survive. If no Remote entry exists, LoadRemoteInfo leaves both fields empty and Initialize still returns true. This matches how Initialize already treats optional content such as key maps that load nothing. I also add GetName next to GetID, returning the Remote name once it has been found. Callers of GetSkinName, GetCommand, GetIRKey and GetCommandInfo see no difference, because none of those read the new fields.

Take a Link k="TV.Sony" with remote="Sony RM-1" and a Remote with name="Sony RM-1" and guid="{A1}". Initialize with type TV and brand Sony matches at level 3. Today GetID returns "" afterwards. With the change it returns "{A1}", and GetName returns "Sony RM-1". Take instead a Link whose remote attribute is empty. The lookup then searches for a Remote named "Default_RedLine.sps", the same name GetSkinName falls back on. Without such an entry, GetID stays "".

Tests should pin several cases. A matched Link with a Remote entry yields its guid. A matched Link without a Remote entry still initializes and gives an empty GetID. A second Initialize on the same instance that matches a different Link replaces the earlier guid rather than keeping it. A name containing an apostrophe should also resolve, through LookupAttribute's switch to double quotes.

@@ -168,9 +168,21 @@
                 return eMatch;
             }
 
+            /// <summary>
+            /// Guid of the Remote entry named by the matched Link's remote attribute; empty when
+            /// the database has no such entry.
+            /// </summary>
             public string GetID()
             {
                 return strGUID;
+            }
+
+            /// <summary>
+            /// Name of the Remote entry whose guid GetID returns; empty when none was found.
+            /// </summary>
+            public string GetName()
+            {
+                return strName;
             }
 
             /// <summary>
@@ -249,7 +261,26 @@
                     return bInitialized;
                 }
 
+                LoadRemoteInfo();
+
                 return true;
+            }
+
+            /// <summary>
+            /// Reads the guid of the Remote entry whose name equals the remote the matched Link
+            /// points at, using the same default name as GetSkinName when the Link leaves it empty.
+            /// A missing entry leaves the id and name empty; it does not fail the initialization.
+            /// </summary>
+            private void LoadRemoteInfo()
+            {
+                String remoteName = strRemoteNodeId.Length > 0 ? strRemoteNodeId : defaultRemoteControl;
+
+                String guid = string.Empty;
+                if (LookupAttribute(CFG_REMOTE_PATH, CFG_REMOTE_ATTR_NAME, remoteName, CFG_REMOTE_ATTR_GUID, ref guid))
+                {
+                    strGUID = guid;
+                    strName = remoteName;
+                }
             }
 
             /// <summary>
